A clip in the speaker's media list can keep showing out-of-date information. When a clip's state changes, or when work on it starts or ends, anything bound to the item keeps the icon, text style, colour, tooltip and displayed name it read earlier, until something makes the view read the item again. The same happens when the item is renamed. Bound views should follow these changes on their own, so that users see what is really happening to a clip. Assigning a value the item already has should cause no refresh. The displayed values themselves must stay as they are.

MediaClipItem is what the media list shows for one clip, and most of what it shows is derived. The name, text style, colour, tooltip and icons come from ClipState and Processing. Today both are plain auto-properties, and the setter of Name is a bare assignment to the field. A write to any of them changes what the getters return, but nothing outside the object learns about it.

That is the cause of the problem. A WPF binding reads its source once and then waits for a signal before it reads again. This class gives no such signal, and the comment at the top of the file says so. The derived values are right whenever somebody asks for them; the trouble is that nobody is told to ask again.

Take an item in State.Local with Processing false and a view bound to Image. The view reads the icon for a local clip. Then Processing becomes true. A fresh read of Image would now give the loader GIF, but under the present lines the assignment only stores the flag, so the bound picture stays as it was. When Processing goes back to false there is again no signal, so a view that did pick up the loader can be left showing it.

ClipState has the same gap with a wider reach. If a clip goes from State.Local to State.Uploaded, TextStyle stops being italic, and the colour, tooltip and both icons depend on the state too. The displayed name depends on it as well, because a clip that is only on the speaker carries an extra note. One silent assignment can therefore leave several parts of a row out of date together.

The list control does write to items after it creates them: it sets Processing to true and later to false, and it reads ClipState and the two images from the same objects. It probably forces the list to refresh by hand somewhere to cover for the missing signal. Each such place has to remember to do that, and one forgotten call is enough to leave a stale row. The item itself is the only place that knows when its values change.

So I make the class implement INotifyPropertyChanged, which is the contract WPF bindings already listen to. It comes from System.ComponentModel, so one using directive is the only new dependency. The class stays internal and gains a base interface and an event, and no existing member changes its name or type. Object initialisers that set Name, Data and ClipState compile as they do now, and at that moment nobody is subscribed.

The part that is easy to get wrong is that views bind to the derived properties, not to the two inputs. Raising the event for ClipState alone would leave a binding to Image or Color exactly as stale as before. Each setter therefore has to announce everything that reads its value. For ClipState that means the property itself, Color, Image, ImageHover, Name, TextStyle and ToolTipText. For Processing it means the property itself, Image, ImageHover and ToolTipText.

I keep those two sets as static arrays built with nameof, next to the fields, rather than as calls spread through the setters. That puts the dependency in one readable place, and a renamed property cannot drift away from its string. The alternative is to raise the event with an empty property name, which tells bindings that everything changed. It is shorter, but it would also re-read Color and TextStyle whenever Processing flips, and it would hide the dependency this change is meant to state.

Another option is to leave the class alone and add more refresh calls in the control. I reject it because it rebuilds the whole list for a change in one row and keeps the burden on every caller. Turning the derived values into stored properties that the setters push would also work, but it would duplicate state that the getters already compute correctly. The getters are not at fault, so I leave them untouched.

Each setter first compares the new value with the stored one and returns if they are equal. This matters more here than in many classes, because each image getter builds a new BitmapImage on every read, so a needless notification costs a needless image. For Name I compare the raw field and not the displayed text. Going through the getter would mix in trimming and the speaker-only note, and a rename that happens to look the same on screen merely causes one harmless extra read.

The field is assigned before any event goes out, so a handler that reads back from inside the event sees the new value and not the old one. The helper takes the delegate into a local before testing it, so a subscriber leaving in between cannot cause a null call. With no subscribers it returns without creating any event arguments. The starting values stay the same: State.Local for ClipState, and false for Processing, which is what a bool field holds anyway.

With the new lines the example runs differently. Setting Processing to true on the local item raises the event four times, for Processing, Image, ImageHover and ToolTipText, and the bound icon is read again and becomes the loader. Setting it to true a second time raises nothing. Moving ClipState from Local to Uploaded raises it seven times, once for each name in that array, so the row leaves italics and changes its icon without help.

Some things do not change. Equality and hashing still use the displayed Name, so altering Name or ClipState while an item sits in a hash-based collection is as risky as it is today; notification neither mends nor worsens that. Data is only a payload and stays silent, which I say in the comment at the top now that its remark about missing notification is no longer true. Any manual refresh in the control becomes redundant for these values but does no harm. What I still want to check is how the hover handling sets a button's icon, since a value assigned directly may take the place of a binding there.

A test should subscribe to an item, collect the property names and compare them with the expected set for each setter. It should assign the same value twice and expect silence the second time, and it should read Processing and ClipState from inside the handler to confirm that the new value is already in place. A last case should set all three properties with no subscriber and expect no exception. That pins down both the contract and the dependency lists, which are the part most likely to rot when somebody adds another derived property.

@@ -3,10 +3,12 @@
  * and icons from two settable values, ClipState and Processing. Each image getter builds a new
  * BitmapImage on every read. The image is chosen by state, or is the loader GIF while Processing
  * is true. Equality and hashing use the displayed Name, so trimming and the speaker-only note
- * decide which items match. The class implements no change notification, so bound views do not
- * refresh on their own when ClipState or Processing change.
+ * decide which items match. Giving Name, ClipState or Processing a different value raises
+ * PropertyChanged for every displayed property that depends on it, so bound views refresh on
+ * their own. Data is only carried along and raises nothing.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media;
@@ -14,7 +16,7 @@
 
 namespace CameraAssistantExtension.Speaker.Admin.MediaList
 {
-    internal class MediaClipItem
+    internal class MediaClipItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Pack-relative root shared by all six icon paths; the component part names the assembly
@@ -28,7 +30,37 @@
         private static readonly string RemoveHoverImagePath = ImagesPath + "RemoveCircle_Hover_24x24.png";
         private static readonly string RemoveImagePath = ImagesPath + "RemoveCircleGray_24x24.png";
 
+        /// <summary>
+        /// ClipState and every property whose value is derived from it. A new property that reads
+        /// ClipState has to be listed here, or views bound to it go stale.
+        /// </summary>
+        private static readonly string[] ClipStateProperties =
+        {
+            nameof(ClipState),
+            nameof(Color),
+            nameof(Image),
+            nameof(ImageHover),
+            nameof(Name),
+            nameof(TextStyle),
+            nameof(ToolTipText)
+        };
+
+        /// <summary>
+        /// Processing and every property whose value is derived from it.
+        /// </summary>
+        private static readonly string[] ProcessingProperties =
+        {
+            nameof(Processing),
+            nameof(Image),
+            nameof(ImageHover),
+            nameof(ToolTipText)
+        };
+
         private string name;
+        private State clipState = State.Local;
+        private bool processing = false;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Builds a fresh image on each read from a file on disk, not a resource. It takes the
@@ -179,10 +211,36 @@
                 }
                 return showName;
             }
-            set => name = value;
-        }
-
-        public State ClipState { get; set; } = State.Local;
+            set
+            {
+                // Compares the raw name, not the displayed one.
+                if (name == value)
+                {
+                    return;
+                }
+
+                name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
+
+        /// <summary>
+        /// A different value also announces the name, style, color, tooltip and icons.
+        /// </summary>
+        public State ClipState
+        {
+            get => clipState;
+            set
+            {
+                if (clipState == value)
+                {
+                    return;
+                }
+
+                clipState = value;
+                OnPropertyChanged(ClipStateProperties);
+            }
+        }
 
         /// <summary>
         /// Returned as a string, not a FontStyle value; only Local clips are italic.
@@ -227,7 +285,41 @@
             }
         }
 
-        public bool Processing { get; set; } = false;
+        /// <summary>
+        /// A different value also announces the icons and the tooltip.
+        /// </summary>
+        public bool Processing
+        {
+            get => processing;
+            set
+            {
+                if (processing == value)
+                {
+                    return;
+                }
+
+                processing = value;
+                OnPropertyChanged(ProcessingProperties);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once per given name. Call it after the field is assigned, so that
+        /// handlers read the new value.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         /// <summary>
         /// Compares displayed names, so "a.mp3" and "a.wav" are equal, while the same clip as
